In the Quicker Gain sequence, the light phase runs with the shutter open, so every failed light capture has to close it before giving up. That rule is written out by hand twice after each of the four light captures, once for an abort and once for an invalid frame. The eight copies are easy to get out of step, and missing one would leave the shutter open. The rule for accepting or rejecting a light frame should live in one place. Results, the order of camera operations and the empty string on failure must stay as they are.

The light phase begins by setting Shutter to OPEN, and from that point each failure has a duty that goes beyond returning an empty string: the shutter must be closed first. The comment above that assignment says so. What enforces it today is repetition. After every light capture the procedure checks IsAborted, closes the shutter and returns, then fetches the frame, checks it, and closes the shutter and returns again.

That shape appears for fliFrameLightLow1, fliFrameLightHigh1, fliFrameLightLow2 and fliFrameLightHigh2. With two failure exits each, the same assignment of FliShutterControl.CLOSE stands eight times for one rule. Nothing is wrong with any copy at present. The weakness is that they have to be kept identical by eye, and a forgotten one would compile cleanly, return the same empty string and leave the shutter open on one rare path.

The four copies differ only in which local receives the frame and, for the two low captures, in an assignment of null to the matching high local, placed between the fetch and the validity check. That null assignment has nothing to do with the check. It exists so the high frame has a value when the HDR branch is skipped, and its position makes the block look more particular than it is.

So I want one private method, TryGetLightFrame, that settles a light capture. It hands back the frame through an out parameter and returns true when the frame can be used. In every other case it closes the shutter and returns false. The caller is left with a single condition and a single return of string.Empty, which is the part that really belongs to the procedure.

I considered a try/finally around the whole light phase, which would also guarantee the close. It would reindent a very long stretch of code, though, and it changes more than the structure. The success path closes the shutter before ProcessQuickerGain is called, and a finally around everything would close it a second time or move the close after the processing. It would also close on exceptions, which these checks do not do now. That may be worth having, but it is a behaviour change and does not belong in a refactor.

Another option is to fold the entire capture, including the exposure and the waiting, into one method. That removes more, but it also takes in the choice between the tester and the direct grab and the LED handling, and deserves its own review. The accept-or-reject step is the piece tied directly to the open shutter, so it makes a sensible unit by itself. I also keep the method specific to light frames, because closing the shutter is its point and the name should warn anyone tempted to use it elsewhere.

Order matters in the new method. At present an aborted capture never reaches GetLatestFrame, since the first check returns before it. I keep that: the method reads IsAborted first and fetches only when it is false. Then it needs lightFrame.IsValid to be true and IsAborted still to be false. The second reading is not redundant, because IsAborted is probably set from outside this procedure when a user stops the run, and the present code reads it again after the fetch too.

The condition is turned round, so I check it by hand. Today the failure test is that the frame is not valid, or the camera is aborted. The success test in the method is that the frame is valid and the camera is not aborted, which is the exact negation. Short-circuiting also matches: with an invalid frame neither form goes on to read IsAborted.

Take a first low light capture that finishes normally but yields a frame with IsValid false, while IsAborted is false. Under the present lines the first check passes, the frame is fetched, fliFrameLightHigh1 becomes null, the second check fails, the shutter is set to CLOSE and the procedure returns an empty string. Under the new lines TryGetLightFrame fetches the same frame, finds it invalid, sets the shutter to CLOSE and returns false, and the caller returns an empty string. The null assignment is not reached, which cannot matter because the local is gone by then.

Now take the second high light capture with IsAborted already true. The present lines close the shutter and return without touching GetLatestFrame. The new method skips the fetch for the same reason, closes the shutter and returns false, so the result is again an empty string after exactly one close. With IsAborted false and a valid frame, neither version touches the shutter at this step, and the assignment after the HDR block closes it before processing as it does now.

The out parameter fits the compiler's rules without extra work. The method sets lightFrame to null at the top, so it is assigned on the aborted path, and each caller's local is definitely assigned once the call returns. The two high locals still receive null right after the low frame is accepted. With HDR disabled they therefore reach ProcessQuickerGain as null, and with HDR on the capture replaces that null with a real frame.

Some comments have to move with the logic. The remarks about closing before an early return describe what the method does, so that explanation goes to the method. The note at the start of the light phase should say that failed captures are closed off by TryGetLightFrame, otherwise a reader would see bare returns under a comment promising a close and suspect a bug. The comments on the null assignments lose the words about coming before the check, since they now follow it.

Callers should notice nothing. The signature of QuickerGain with its fileRegions argument is untouched, and both the routine that keeps the returned string for display and the series run that calls it with its own regions get what they get today. The new method is private to the class. The class is partial, so it is worth a quick check that no other part already declares a TryGetLightFrame, though a clash would show up as a build error.

If a fake camera can be put behind fliProCameraManager, which I would have to check, the tests should pin the shutter. For each of the four light captures, one case aborts before the fetch and one returns an invalid frame, and each expects an empty string, a final Shutter of CLOSE and no fetch of the result frame after an abort. A third case raises the abort during the fetch of a valid frame and expects the same failure. A full run with HDR off should still pass null for both high light frames.

@@ -341,7 +341,8 @@
                 }
             }
 
-            // The light phase opens the shutter, so every return from here on closes it first.
+            // The light phase opens the shutter, so every return from here on closes it first. For
+            // a failed light capture, TryGetLightFrame does the closing.
             fliProCameraManager.ActiveCamera.Shutter = FliShutterControl.OPEN;
             fliProCameraManager.ActiveCamera.FrameCountType = FliFrameCount.SINGLE;
             fliProCameraManager.ActiveCamera.FrameType = FliFrameType.NORMAL;
@@ -402,23 +403,14 @@
                     fliProCameraManager.ActiveCamera.IsAborted = true;
                 }
             }
-            // Closes the shutter before the early return, so an abort does not leave it open.
-            if (fliProCameraManager.ActiveCamera.IsAborted)
-            {
-                fliProCameraManager.ActiveCamera.Shutter = FliShutterControl.CLOSE;
+            // First low light frame. The shutter is already closed when this reports a failure.
+            if (!TryGetLightFrame(out fliFrameLightLow1))
+            {
                 return string.Empty;
             }
 
-            // First low light frame.
-            fliFrameLightLow1 = fliProCameraManager.ActiveCamera.GetLatestFrame();
-
-            // Set to null before the check so it stays null when HDR is disabled.
+            // Set to null here so it stays null when HDR is disabled.
             fliFrameLightHigh1 = null;
-            if (!fliFrameLightLow1.IsValid || fliProCameraManager.ActiveCamera.IsAborted)
-            {
-                fliProCameraManager.ActiveCamera.Shutter = FliShutterControl.CLOSE;
-                return string.Empty;
-            }
 
             // With HDR on, the light frames interleave as low1, high1, low2, high2, unlike the
             // darks, which are grouped low then high.
@@ -476,19 +468,9 @@
                         fliProCameraManager.ActiveCamera.IsAborted = true;
                     }
                 }
-                if (fliProCameraManager.ActiveCamera.IsAborted)
-                {
-                    fliProCameraManager.ActiveCamera.Shutter = FliShutterControl.CLOSE;
-                    return string.Empty;
-                }
-
-                // First high light frame. If it is invalid, the shutter is closed before
-                // returning.
-                fliFrameLightHigh1 = fliProCameraManager.ActiveCamera.GetLatestFrame();
-
-                if (!fliFrameLightHigh1.IsValid || fliProCameraManager.ActiveCamera.IsAborted)
-                {
-                    fliProCameraManager.ActiveCamera.Shutter = FliShutterControl.CLOSE;
+                // First high light frame.
+                if (!TryGetLightFrame(out fliFrameLightHigh1))
+                {
                     return string.Empty;
                 }
 
@@ -553,23 +535,14 @@
                     fliProCameraManager.ActiveCamera.IsAborted = true;
                 }
             }
-            // An abort after the second low light capture closes the shutter and returns an empty
-            // string.
-            if (fliProCameraManager.ActiveCamera.IsAborted)
-            {
-                fliProCameraManager.ActiveCamera.Shutter = FliShutterControl.CLOSE;
+            // Second low light frame.
+            if (!TryGetLightFrame(out fliFrameLightLow2))
+            {
                 return string.Empty;
             }
-            // Second low light frame.
-            fliFrameLightLow2 = fliProCameraManager.ActiveCamera.GetLatestFrame();
-            // Set to null before the check, matching LightHigh1, so both high light slots are null
-            // without HDR.
+
+            // Set to null here, matching LightHigh1, so both high light slots are null without HDR.
             fliFrameLightHigh2 = null;
-            if (!fliFrameLightLow2.IsValid || fliProCameraManager.ActiveCamera.IsAborted)
-            {
-                fliProCameraManager.ActiveCamera.Shutter = FliShutterControl.CLOSE;
-                return string.Empty;
-            }
 
             // The final high light capture is taken only when HDR is not disabled. Otherwise the
             // sequence ends after the second low light frame.
@@ -627,19 +600,10 @@
                         fliProCameraManager.ActiveCamera.IsAborted = true;
                     }
                 }
-                if (fliProCameraManager.ActiveCamera.IsAborted)
-                {
-                    fliProCameraManager.ActiveCamera.Shutter = FliShutterControl.CLOSE;
-                    return string.Empty;
-                }
-
                 // Last high light frame. After this, all frames needed for the current HDR setting
                 // have been captured.
-                fliFrameLightHigh2 = fliProCameraManager.ActiveCamera.GetLatestFrame();
-
-                if (!fliFrameLightHigh2.IsValid || fliProCameraManager.ActiveCamera.IsAborted)
-                {
-                    fliProCameraManager.ActiveCamera.Shutter = FliShutterControl.CLOSE;
+                if (!TryGetLightFrame(out fliFrameLightHigh2))
+                {
                     return string.Empty;
                 }
             }
@@ -651,6 +615,29 @@
             // is disabled. The result of ProcessQuickerGain is this method's return value.
             return ProcessQuickerGain(fliFrameDarkLow1, fliFrameDarkLow2, fliFrameDarkHigh1, fliFrameDarkHigh2, fliFrameLightLow1, fliFrameLightHigh1, fliFrameLightLow2, fliFrameLightHigh2, fileRegions);
         }
+
+        // Settles one light capture of the Quicker Gain procedure. Returns true with the latest
+        // frame when the capture was not aborted and the frame is valid. Otherwise it closes the
+        // shutter and returns false, so the caller only has to leave the procedure.
+        private bool TryGetLightFrame(out FliFrame lightFrame)
+        {
+            lightFrame = null;
+
+            // No frame is fetched for a capture that has already aborted.
+            if (!fliProCameraManager.ActiveCamera.IsAborted)
+            {
+                lightFrame = fliProCameraManager.ActiveCamera.GetLatestFrame();
+
+                // IsAborted is read again to catch an abort that arrives during the fetch.
+                if (lightFrame.IsValid && !fliProCameraManager.ActiveCamera.IsAborted)
+                {
+                    return true;
+                }
+            }
+
+            fliProCameraManager.ActiveCamera.Shutter = FliShutterControl.CLOSE;
+            return false;
+        }
         #endregion
         #endregion
     }
